Terminal positions in the reference catalogue belong to the loader, but we read them strictly. If a latitude or longitude is stored as blank or non-numeric text, the driver cannot read the entry, and the lookup or page containing it fails. Half positions and impossible values such as a latitude of 103.8 are passed on as if they were good.

A coordinate we cannot make sense of should cost that terminal its position and nothing else. Numbers stored as text should still count. Callers should receive either a complete, possible position or no position at all.

The document type says of itself that it must not constrain the loader's schema, and it ignores extra elements for that reason. The two coordinates do not live up to that. Latitude and Longitude are plain `double?` properties with only an element name on them, so the driver picks its stock reader for a nullable double. That copes with null and with the numeric types, and as far as I know with text that parses as a number, but not with text that doesn't, nor with an array or a nested document.

When the stock reader gives up, it throws while the document is being built, so there is no terminal to hand back. Results come back in batches, so the neighbours of the bad entry are lost with it. The error is a `FormatException` from deserialization rather than a connection problem, so it is probably not treated as an unavailable catalogue further up either. That is too high a price for a field that is already optional.

The second weakness is in `ToDomain`. It passes Latitude and Longitude straight through, each on its own. Its comment promises only that missing coordinates stay null, which permits one to be present and the other absent. It does not look at the values at all, so a latitude of 103.8 goes out like any other. Nobody can place a terminal with half a position, and an impossible one is worse than none because it looks like data.

Two stages fail here, so I handle each where it occurs. Reading is about form: which stored type can be understood as a number. Turning the document into a `CatalogueTerminal` is about meaning: whether two numbers make a position. The reader sees one element at a time and cannot know about the other, so the pairing rule cannot sit there. `ToDomain` never runs when reading has thrown, so the tolerance cannot sit there either.

For the reading stage I write a small serializer for `double?` and attach it to both properties by attribute. It accepts double, the two integer types, decimal and string, and answers null for everything else. The default branch calls `SkipValue` before returning, which matters: a reader that returns without consuming the value leaves the driver in the middle of the element, and the rest of the document then fails to read. Null takes that same branch, so a stored null still gives null.

One alternative is to declare the properties as `BsonValue` and interpret them in `ToDomain`. That needs no serializer, but it changes the type of two properties on a class that the row queries and the cities code also use, and each of them would then have to interpret raw values. Another is to catch the format error around the query, but by then the good entries are gone as well. Registering a serializer globally for `double?` would reach every other document type in the process. The attribute keeps the tolerance on exactly the two fields that need it.

Text is parsed with the invariant culture and `NumberStyles.Float`, so the result does not depend on the machine's locale. That style allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. So "51,95" is not a number here and becomes null, which I prefer to guessing whether the comma was meant as a decimal mark and risking 5195. I also override `Serialize`, since the base class does not supply a working one: it writes a double or a null, so a document written through this type, for instance to seed a test, keeps the ordinary stored form.

For the meaning stage, `ToDomain` takes both values from a private `Position` helper. It returns the pair only when latitude is within 90 either way and longitude within 180 either way, limits included, and otherwise returns two nulls. The check is `Math.Abs(v) <= limit`, which is false for NaN and for both infinities, so those fall out without a case of their own. I don't try to repair swapped values: a pair such as 1.26 and 51.95 is possible in either order, so a swap can only be seen some of the time. Zero and zero also stays as it is, because nothing here says the loader uses it as a placeholder.

Take an entry with latitude "" and longitude 4.05. Today the empty string cannot become a double, the read throws, and no terminal comes back from that batch. With the new reader latitude is null, longitude is 4.05, and `Position` turns the pair into null and null; the identifier, code, name and operator arrive as stored. With latitude "51.95" and longitude "4.05", both parse and the terminal carries 51.95 and 4.05.

Now take latitude 103.8 and longitude 1.26, both stored as doubles. At present `ToDomain` gives the domain object exactly those two numbers. After the change 103.8 is over the limit of 90, so both come out null. With latitude 51.95 and no longitude, the result today is 51.95 and null, and it becomes null and null. That is a difference callers can notice, and it is the one asked for. Both parameters already accept null, so consumers probably cope with a terminal without a position, though anything that shows latitude alone still has to be checked.

The catalogue is constructed from a connection string at start-up and registration, and nothing in that changes. The document's properties keep their names and types, so the ascending sort on Id in the row queries still compiles and behaves as before. The cities code also fetches these documents. If it reads the coordinates directly instead of going through `ToDomain`, it gains the tolerant reading but not the pairing rule, so that is worth a look. I leave the text properties alone, because the search and port filters probably build on them and a custom serializer there could alter how those filters translate.

Tests should pin both stages. For reading, deserialize a `BsonDocument` into the document type with each coordinate as a double, an integer, a decimal, "51.95", "", "n/a", null and an array, and confirm that an element placed after the coordinate still arrives; that last check guards the `SkipValue` call. For the position, check that exactly 90 and 180 survive along with their negatives, that a value just beyond either limit clears both, that NaN clears both, and that either half missing clears the other. A round trip through `Serialize` should show a double staying a double and null staying null.

@@ -1,7 +1,10 @@
+using System.Globalization;
 using Ixrito.Drayage.Application;
 using Ixrito.Persistence;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 using MongoDB.Driver;
 
 namespace Ixrito.Drayage.Storage;
@@ -10,6 +13,8 @@
 /// <c>drayage-loader</c>. The catalogue is owned by the loader, not by the app, so the document
 /// names map onto SMDG's own fields rather than onto our domain model.
 /// Extra elements are ignored: the document type must not constrain the loader's schema.
+/// For the same reason the coordinates are read leniently: one that makes no sense reads as missing
+/// instead of failing the query that met it.
 /// </summary>
 [BsonIgnoreExtraElements]
 internal sealed class CatalogueTerminalDocument
@@ -36,16 +41,35 @@
     public string? Address { get; set; }
 
     [BsonElement("latitude")]
+    [BsonSerializer(typeof(CatalogueCoordinateSerializer))]
     public double? Latitude { get; set; }
 
     [BsonElement("longitude")]
+    [BsonSerializer(typeof(CatalogueCoordinateSerializer))]
     public double? Longitude { get; set; }
 
     /// <summary>
-    /// A missing address becomes an empty string, while missing coordinates stay null.
+    /// A missing address becomes an empty string. A position is both coordinates or neither: when
+    /// either one is missing or impossible, both are null.
     /// </summary>
-    public CatalogueTerminal ToDomain() =>
-        new(Id, Locode, Code, Name, Operator, Address ?? "", Latitude, Longitude);
+    public CatalogueTerminal ToDomain()
+    {
+        var (latitude, longitude) = Position();
+        return new(Id, Locode, Code, Name, Operator, Address ?? "", latitude, longitude);
+    }
+
+    // Degrees either side of the equator and of the prime meridian.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    private (double? Latitude, double? Longitude) Position() =>
+        IsWithin(Latitude, MaxLatitude) && IsWithin(Longitude, MaxLongitude)
+            ? (Latitude, Longitude)
+            : (null, null);
+
+    // NaN compares false with everything, so it is rejected here too.
+    private static bool IsWithin(double? value, double limit) =>
+        value is { } v && Math.Abs(v) <= limit;
 }
 
 /// <summary>
@@ -129,3 +153,47 @@
         }
     }
 }
+
+/// <summary>
+/// Reads a catalogue coordinate in whatever form the loader stored it: any numeric BSON type, or a
+/// number written as text. Anything else reads as null, so an untidy entry loses its own position
+/// and not the whole result it is part of.
+/// </summary>
+internal sealed class CatalogueCoordinateSerializer : SerializerBase<double?>
+{
+    public override double? Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+    {
+        var reader = context.Reader;
+        switch (reader.GetCurrentBsonType())
+        {
+            case BsonType.Double:
+                return reader.ReadDouble();
+            case BsonType.Int32:
+                return reader.ReadInt32();
+            case BsonType.Int64:
+                return reader.ReadInt64();
+            case BsonType.Decimal128:
+                return Decimal128.ToDouble(reader.ReadDecimal128());
+            case BsonType.String:
+                return Parse(reader.ReadString());
+            default:
+                // The value must still be consumed, or the rest of the document cannot be read.
+                reader.SkipValue();
+                return null;
+        }
+    }
+
+    /// <summary>Writes a plain double or null, whatever form the value was read from.</summary>
+    public override void Serialize(
+        BsonSerializationContext context, BsonSerializationArgs args, double? value)
+    {
+        if (value is { } coordinate) context.Writer.WriteDouble(coordinate);
+        else context.Writer.WriteNull();
+    }
+
+    // No thousands separators: "51,95" is not a number here, rather than 5195.
+    private static double? Parse(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+}
